An analytics log row has one fixed height per interface display mode, but the cell puts an item's main info into the label exactly as it arrives. When that info contains line breaks, the text can grow taller than the row, and nothing tells the reader that there is more.

Limit how many lines of main info a row shows, adjustable in the inspector for each display mode. Blank lines should take up no room, and a shortened row should say how many lines were left out. Single-line info and row heights must stay as they are.

The row height and the row text are decided without regard to each other. ComputePreferredHeight returns one of three serialized heights according to the display mode, and the header comment says that the controller uses that single value for every row. The message, on the other hand, is the bold event type plus a space plus Item.MainInfo, whatever that string contains. A main info with five line breaks asks for six lines in a row sized without looking at it.

What happens to the surplus depends on how the label is configured in the prefab, which I have to check there. It probably either spills over the neighbouring rows or gets clipped. Both are poor: in the first case the log becomes hard to read, and in the second the reader cannot tell that anything is missing. The cell is the place that knows both the text and the mode, so it is the right place to bring them together.

The obvious alternative is to let each row grow to suit its text. That works against the stated contract of one height for all rows, and it needs the controller to ask per item. It would also let one verbose event push everything else off the screen. I prefer to keep the fixed height and make the text respect it, which stays inside this class and leaves the signature and results of ComputePreferredHeight alone.

Another alternative is to leave it all to the label's own overflow handling. An ellipsis there would hide the surplus, but it cannot say how much is hidden, and blank lines would still eat the little room there is. Counting lines in the string gives a definite answer that does not depend on layout having run. The label's overflow setting still has its use for a single long line that wraps, which I am not trying to solve here: the limit counts lines separated by line breaks, not wrapped ones.

The limit has to follow the display mode, because the height does. I add three integers next to the heights, with starting values of 1, 2 and 3 for small, regular and big. Unity keeps field initializers for values that a saved prefab does not contain, so an existing prefab gets these numbers without being resaved. Whether they suit the real heights and font size has to be judged on the prefab, which is why they are inspector fields. Since an inspector field can also be set to zero or below, Setup raises anything lower than 1 to 1, so the first line is always shown.

Both the height and the line limit now need the same choice between three values. Copying the switch would give two places that must agree on what an unknown mode means. I turn the existing switch into a small generic helper, SelectForDisplayMode, that takes the small, regular and big values, and ComputePreferredHeight passes its three heights to it. The mapping stays the same, including the fallback to the regular value for any other mode, and the preference is still read on every call.

The shortening itself goes into LimitLines. It splits on both carriage return and line feed, skips pieces that are empty or only whitespace, keeps pieces up to the limit, and counts all the rest that have content. Splitting on both characters makes a Windows line break produce an empty piece in the middle, and the blank check drops it, so that pair never counts as an extra line. Kept lines lose trailing whitespace but keep their leading indentation, which may carry meaning in structured info.

Take an item with event type Purchase and main info "gold\n\nsword\nshield\n" in regular mode. Today the label receives "<b>Purchase</b> gold\n\nsword\nshield\n", which is four lines up to shield plus a trailing break. With the limit of 2 it receives "<b>Purchase</b> gold\nsword (+1 line)". In small mode, with the limit of 1, it receives "<b>Purchase</b> gold (+2 lines)". The count covers only lines with content, so the blank one is not reported as hidden.

For the plain case, main info "level 3" gives "<b>Purchase</b> level 3" both today and afterwards, because LimitLines returns a string without line breaks untouched, trailing spaces included. Null and empty info also pass straight through, and the existing check then leaves only the event type. Info made of nothing but line breaks comes back empty, so that row also shows just the event type, where today it gets a space and the breaks.

Two smaller effects are worth knowing. The main info goes into a rich text label, so a tag opened in a kept line and closed in a dropped one will also style the count at the end. That is cosmetic, and nothing follows it in the label. A break written as a markup tag rather than a character is not counted either. I accept both rather than parse markup in a table cell.

Setup now reads the application preferences, which until now only the height computation does in the lines I am touching. Any code that fills this cell without a running CoreApplication would fail there, though a table that asks for the height already has the same need. After a mode change, a cell keeps its text until it is set up again. The table probably reloads its cells when heights change, but that should be confirmed by switching modes with the log open.

Tests should pin down the label text for single-line info, for info at exactly the limit, where no count appears, and for one and several lines beyond it, so that both "line" and "lines" are covered. Windows breaks, blank-only info and a limit of zero deserve a case each. A last check should assert that ComputePreferredHeight still returns the matching serialized height for each of the three modes, since its switch now serves two purposes.

@@ -1,7 +1,8 @@
 /*
  * Fills one analytics log row: a bold event type followed by the item's main info, in a bubble
  * coloured by the item's severity. The height of the row comes from the current interface display
- * mode, and the controller uses that one value for every row.
+ * mode, and the controller uses that one value for every row. So that line breaks do not make the
+ * text outgrow it, main info is cut to a number of lines that is set for the same display mode.
  */
 using TorsaNix.Analytics;
 using TorsaNix.Foundation;
@@ -29,6 +30,15 @@
 		[SerializeField] private float _smallDisplayModeHeight;
 		[SerializeField] private float _regularDisplayModeHeight;
 		[SerializeField] private float _bigDisplayModeHeight;
+
+		/// <summary>
+		/// Most lines of main info a row shows in each display mode. The bold event type shares the
+		/// first one. Lines that the label wraps by itself are not counted.
+		/// </summary>
+		[Header("Message Lines")]
+		[SerializeField] private int _smallDisplayModeMaxLines   = 1;
+		[SerializeField] private int _regularDisplayModeMaxLines = 2;
+		[SerializeField] private int _bigDisplayModeMaxLines     = 3;
 
 		/// <summary>
 		/// Severity-to-colour table searched in Setup; severities that are not listed keep the
@@ -66,9 +76,13 @@
 
 			// message
 			string message = "<b>" + Item.EventType + "</b>";
-			if (!string.IsNullOrEmpty(Item.MainInfo))
+			// The limit follows the display mode, as the row height does, and is never below one.
+			int maxLines = Mathf.Max(1, SelectForDisplayMode(
+				_smallDisplayModeMaxLines, _regularDisplayModeMaxLines, _bigDisplayModeMaxLines));
+			string mainInfo = LimitLines(Item.MainInfo, maxLines);
+			if (!string.IsNullOrEmpty(mainInfo))
 			{
-				message += " " + Item.MainInfo;
+				message += " " + mainInfo;
 			}
 			_messageLabel.text = message;
 
@@ -95,18 +109,66 @@
 		/// </summary>
 		public float ComputePreferredHeight()
 		{
+			return SelectForDisplayMode(
+				_smallDisplayModeHeight, _regularDisplayModeHeight, _bigDisplayModeHeight);
+		}
+		#endregion
+
+		#region Private Methods
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Keeps the first lines that have content, drops blank ones, and ends with the number of
+		/// lines left out, if any. Text without line breaks is returned as it is.
+		/// </summary>
+		private static string LimitLines(string text, int maxLines)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+			{
+				return text;
+			}
+
+			string result = "";
+			int lineCount = 0;
+			foreach (var line in text.Split(LineBreaks))
+			{
+				// This also skips the empty piece inside a "\r\n" break.
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					continue;
+				}
+				lineCount++;
+				if (lineCount <= maxLines)
+				{
+					result += (lineCount > 1 ? "\n" : "") + line.TrimEnd();
+				}
+			}
+
+			int hiddenCount = lineCount - maxLines;
+			if (hiddenCount > 0)
+			{
+				result += " (+" + hiddenCount + (hiddenCount == 1 ? " line)" : " lines)");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the value that belongs to the current interface display mode.
+		/// </summary>
+		private static T SelectForDisplayMode<T>(T small, T regular, T big)
+		{
 			var displayMode = CoreApplication.Instance.Preferences.InterfaceDisplayMode;
 			switch (displayMode)
 			{
 				case Preferences.DisplayMode.Small:
-					return _smallDisplayModeHeight;
+					return small;
 				case Preferences.DisplayMode.Regular:
-					return _regularDisplayModeHeight;
+					return regular;
 				case Preferences.DisplayMode.Big:
-					return _bigDisplayModeHeight;
-				// Any mode other than the three listed gets the regular height.
+					return big;
+				// Any mode other than the three listed gets the regular value.
 				default: 
-					return _regularDisplayModeHeight;
+					return regular;
 			}
 		}
 		#endregion
